A limit state that applies but whose unity value is not a number is coloured on the status display as if it had passed, so a failed calculation looks like a safe result. The same happens for a value of negative infinity. Such a limit state should be clearly marked as an error, in both its text and its colour. Ordinary results must look as they do today.

The display makes its decisions with plain greater-than comparisons on UnityValue, which is a double. UnityDisplay asks whether the value is above 100, and TextColor asks whether it is above 1.0. Any greater-than comparison with NaN is false, so an applicable limit state whose calculation breaks down slips past both checks. It shows whatever text the limit state supplies and misses the red brush, landing in the colour meant for passing. Negative infinity takes the same route. Such values probably come from a division with a zero or undefined term somewhere in a limit state's calculation.

The colour matters most, because someone scanning the display looks for red. The program also builds a StatusItem from the maximum of a group of limit states, so one item can speak for several. I therefore want both properties to agree on what counts as a missing result, and I put that test in one private property, HasUnityResult, instead of repeating the condition. UnityDisplay returns ERROR when there is no result, and TextColor uses the existing mFails brush. A separate error colour is possible, but red already says that this needs attention, and the text tells the two cases apart. Throwing from the getters is worse: these are probably read through data binding, where an exception tends to vanish into trace output and leave a blank field.

Positive infinity needs a decision. It already passes both comparisons, so it shows 9.999 in red, which is a reasonable reading of demand against no capacity. I leave it alone and treat only NaN and negative infinity as having no result. Finite negative values also stay as they are, since nothing here says they are invalid. The check for a limit state that does not apply still comes first in both properties, so a NaN on one of those keeps showing 0.000 in the colour for not applying, where an uncomputed value is no fault.

Take an applicable limit state with a UnityValue of NaN. Under the present lines, NaN > 100 is false, so the limit state's own UnityDisplay text appears, and NaN > 1.0 is false, so the item is not red. With the new check the text is ERROR and the brush is mFails. For 1.25, HasUnityResult is true, so the text is still the limit state's own and the colour is still red, exactly as before.

A test should pin down NaN and negative infinity for an applicable limit state, NaN for one that does not apply, positive infinity, and the boundary at exactly 1.0, which must keep counting as passing. Since StatusItem is a WPF control, such a test has to run on an STA thread. One thing still has to be checked elsewhere: whether CompareControllingLS ranks a NaN limit state high enough to be picked from its group. If it does not, the error stays hidden behind another member, and that belongs in the comparer, not in this control.

@@ -55,6 +55,11 @@
                 if (!mWrappedInstance.Applies)
                     return "0.000";
 
+                // Without a usable value the limit state's own text could be mistaken for a
+                // result, so the item says outright that the calculation failed.
+                if (!HasUnityResult)
+                    return "ERROR";
+
                 if (UnityValue > 100)
                     return "9.999";
 
@@ -67,6 +72,20 @@
             get { return mWrappedInstance.UnityValue; }
         }
 
+        /// <summary>
+        /// False when the calculation gave no usable unity value. NaN and negative infinity both
+        /// compare as "not above 1.0" and would otherwise pass. Positive infinity is left to the
+        /// ordinary checks, which already cap it and count it as failing.
+        /// </summary>
+        private bool HasUnityResult
+        {
+            get
+            {
+                double unity = UnityValue;
+                return !double.IsNaN(unity) && !double.IsNegativeInfinity(unity);
+            }
+        }
+
         public SolidColorBrush TextColor
         {
             get
@@ -76,9 +95,10 @@
                     return mDoesNotApply;
                 }
 
-                // A unity value above 1.0 is shown in red. Exactly 1.0 still counts as passing and
-                // is shown in black.
-                if (UnityValue > 1.0)
+                // A unity value above 1.0 is shown in red, and so is a limit state without a
+                // usable value, because it has not been shown to pass. Exactly 1.0 still counts
+                // as passing and is shown in black.
+                if (!HasUnityResult || UnityValue > 1.0)
                 {
                     return mFails;
                 }
